A special push button can run only one command per press, because the whole command attribute is matched as a single name. A map maker who wants one press to restart the Game of Life boards and also disable pellets has no way to ask for it. The clean-up steps of R16_bird09 are likewise usable only together with its laser signals and cutscene. Let the attribute hold a comma-separated list, run left to right, with spaces around names ignored. Also offer open_doors, return_pellets, remove_shots and remove_platforms as commands of their own. Existing single commands must behave as before.

The button reads its command attribute once in the constructor, keeps the string as it comes, and compares that whole string with the case labels of a switch on every change of state. A press therefore maps to at most one label. That suits a scripted room where each button has its own dedicated entry, but it means that any combination nobody wrote a case for is out of reach from the map.

A concrete input shows the limit. With command set to "GameOFLife_Restart, R13_pellets1_disable", the present switch receives exactly that text, comma and space included. No label equals it, so the signal flips and nothing else happens: no board restarts and no pellet shot goes away. Splitting on the comma and trimming gives two entries, "GameOFLife_Restart" and "R13_pellets1_disable", and each one finds its own case in turn during the same press.

The second half of the need sits in the R16_bird09 case. It opens every door, calls ShotCatched on every pellet, removes every pellet shot, and then removes the track platforms and the jumpthru platforms. Each of those steps is a general room reset, yet they come bundled with two forced laser signals and then either the bird cutscene or the finish signal. A map that only wants its platforms gone cannot use the bundle without those story effects.

These two gaps belong together. A list of commands is of modest use when the useful pieces are locked inside one scenario, and small single-step commands are of modest use when a button can run only one of them. With both in place, "return_pellets, remove_shots" is a plausible puzzle reset, and no further scenario case has to be written for it.

I considered adding another case for each wanted combination, which is the direction the present switch suggests. It grows with every pairing and needs a rebuild of the module for each new map idea. I also considered a second attribute for an extra command, but that only moves the limit from one to two and leaves the order of the two to be explained separately. A separator inside the existing attribute keeps one setting and makes the order obvious.

A comma is a safe separator because none of the command names I touch contains one, and command names in this style are identifiers. I trim each entry, since people naturally type a space after a comma. One small consequence is that a lone name with stray spaces around it, which today matches nothing, now runs its command. That seems to be what the author of such a map meant, but it is a visible difference, so the request says that spaces are ignored.

The splitting belongs in the constructor, where the attribute is already read. The list does not change afterwards, so a press only has to walk an array. Split on an empty string returns a single empty entry, and an empty entry matches no case, so the default button still only toggles its signal. The same holds for a trailing comma or two commas in a row: the blank entry falls through the switch harmlessly, and I need no separate filtering.

For the run itself, GetSignalSpecial keeps its job of toggling and returning is_change, and the commands move into a method of their own that loops over the list. The break statements in the cases leave only the switch, not the surrounding loop, so after one command finishes the next entry is taken. The toggle still happens first and the commands follow it, which is the order a press has now.

The commands also keep running on both directions of the toggle. The present comment says that two presses run the command twice, and I carry that rule over to the whole list. Running the list only when the button switches on would be a different feature and would alter buttons already placed in maps. A map test I know of places this button with the command GameOFLife_Restart, and for that value the list has one entry and the same case is reached once per press.

For the single steps I want R16_bird09 and the new commands to share the same code, so that opening doors from a list cannot drift away from opening doors in the scenario. Four small methods do this. The scenario calls them in the order it uses today: doors, pellets, shots, then both kinds of platform, with the track platforms before the jumpthru ones. The laser signals and the choice that follows them stay after those calls.

R13_pellets1_disable can share the method that removes shots, because it does the same unconditional removal before anything else. Its pellet part is different: it touches only pellets within 540 of the button's center, with the bound included. I leave that filter where it is. Merging it with the unfiltered version would require a radius argument with a special value for "everywhere", which obscures more than it saves. The new return_pellets command therefore covers the whole level, as the scenario does.

The door step passes true to SoftlockOpen, because that is what R16_bird09 passes, and open_doors inherits it. What the flag changes inside the door still has to be checked before the command is described to map makers in more detail. Doing exactly what the scenario does is the choice I can defend from this code. The platform command covers both platform types at once, since the scenario treats them as one clean-up and I see no reason here to split them.

Lists do allow unwise combinations. Two commands that each start a cutscene would both add one in the same press, and naming a command twice runs it twice. I do not try to police that, because the button has no knowledge of which commands conflict, and the order is entirely in the map maker's hands. Entity removal probably takes effect only when the level next updates its lists, so a later command in the same press may still find an entity that an earlier one removed. That is already true between the steps of the scenario.

A test should pin down that a single name behaves as before, that "GameOFLife_Restart, R13_pellets1_disable" performs both effects in one press, and that an unknown name between two known ones does not stop the second. It should also check that an empty attribute and "remove_shots," with its trailing comma raise nothing. For the separate steps, I would check that remove_platforms clears both platform types without sending R16_laser31, and that R16_bird09 still does its clean-up and sends its signals.

@@ -1,9 +1,9 @@
 /*
- * Makes a push button whose every press flips its signal and then runs one fixed command named by
- * the command attribute. Commands start cutscenes unless a session flag says they ran, send
- * follow-up signals, clear pellets, shots, doors and platforms, reset other puzzle entities, spawn
- * shots or edit the module's saved completion flags. An empty or unknown command only toggles the
- * signal.
+ * Makes a push button whose every press flips its signal and then runs the fixed commands listed in
+ * the command attribute, separated by commas, from left to right. Commands start cutscenes unless a
+ * session flag says they ran, send follow-up signals, clear pellets, shots, doors and platforms,
+ * reset other puzzle entities, spawn shots or edit the module's saved completion flags. Empty or
+ * unknown entries do nothing, so a list without any known command only toggles the signal.
  */
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
@@ -16,12 +16,16 @@
     {
         //Немного своеобразная кнопка, предназначенная для выполнения жестко заданных команд
         //Команды жестко прописаны в этом файле и некоторые из них сделаны для конкретных сценариев
-
-        string command;
+        //В атрибуте command можно перечислить несколько команд через запятую
+
+        readonly string[] commands;
 
         public PushButtonSpecial(EntityData data, Vector2 offset):base(data, offset)
         {
-            command = data.Attr("command", "");
+            // An empty attribute gives one empty entry, which matches no command.
+            commands = data.Attr("command", "").Split(',');
+            for (int i = 0; i < commands.Length; i++)
+                commands[i] = commands[i].Trim();
         }
 
         /// <summary>
@@ -45,8 +49,19 @@
             // true.
             bool is_change = is_activated ? base.Deactivate() : base.Activate();
             if (is_change)
+                RunCommands();
+
+            return is_change;
+        }
+
+        /// <summary>
+        /// Runs the listed commands in order. Called on every change, on and off alike, so two
+        /// presses run the whole list twice.
+        /// </summary>
+        void RunCommands()
+        {
+            foreach (string command in commands)
             {
-                // Runs on every change, on and off alike, so two presses run the command twice.
                 switch (command)
                 {
                     case "R11_answer_yes":
@@ -62,8 +77,7 @@
                         }
                         break;
                     case "R13_pellets1_disable":
-                        foreach (PelletShot p in level.Entities.FindAll<PelletShot>())
-                            p.RemoveSelf();
+                        RemoveShots();
                         // Removes every shot in flight and calls ShotCatched on each pellet within
                         // 540 px of the button's center.
                         foreach (Pellet pellet in level.Entities.FindAll<Pellet>().FindAll(t=> Vector2.Distance(Center, t.Center) <= 540))
@@ -84,16 +98,10 @@
                         level.Session.SetFlag("R14_gaybabyjail_opened");
                         break;
                     case "R16_bird09":
-                        foreach (Door d in level.Entities.FindAll<Door>()) //Открыть все двери
-                            d.SoftlockOpen(true);
-                        foreach (Pellet p in level.Entities.FindAll<Pellet>()) //Вернуть все пеллеты
-                            p.ShotCatched();
-                        foreach (PelletShot p in level.Entities.FindAll<PelletShot>()) //Убрать все выстрелы пеллетов
-                            p.RemoveSelf();
-                        foreach (TrackPlatform p in level.Entities.FindAll<TrackPlatform>()) //Убрать все движущиеся платформы
-                            p.RemoveSelf();
-                        foreach (JumpthruPlatform p in level.Entities.FindAll<JumpthruPlatform>()) //Убрать все пинбольные платформы
-                            p.RemoveSelf();
+                        OpenDoors();
+                        ReturnPellets();
+                        RemoveShots();
+                        RemovePlatforms();
                         // Both R16 laser signals are forced on. After that comes either the bird
                         // cutscene or, if D01_BirdCutscene is already set, the finish signal.
                         PortalController.SendSignal(level, "R16_laser31", true);
@@ -107,6 +115,20 @@
                         {
                             PortalController.SendSignal(level, "R16_bird09_finish", true);
                         }
+                        break;
+                    // The next four are the clean-up steps of R16_bird09 one at a time, without its
+                    // signals and cutscene. They apply to the whole level.
+                    case "open_doors":
+                        OpenDoors();
+                        break;
+                    case "return_pellets":
+                        ReturnPellets();
+                        break;
+                    case "remove_shots":
+                        RemoveShots();
+                        break;
+                    case "remove_platforms":
+                        RemovePlatforms();
                         break;
                     case "GameOFLife_Restart":
                         // Restart and Clear apply to every GameOfLife and LangtonAnt in the level,
@@ -148,8 +170,36 @@
                         break;
                 }
             }
-
-            return is_change;
+        }
+
+        //Открыть все двери
+        void OpenDoors()
+        {
+            foreach (Door d in level.Entities.FindAll<Door>())
+                d.SoftlockOpen(true);
+        }
+
+        //Вернуть все пеллеты
+        void ReturnPellets()
+        {
+            foreach (Pellet p in level.Entities.FindAll<Pellet>())
+                p.ShotCatched();
+        }
+
+        //Убрать все выстрелы пеллетов
+        void RemoveShots()
+        {
+            foreach (PelletShot p in level.Entities.FindAll<PelletShot>())
+                p.RemoveSelf();
+        }
+
+        //Убрать все движущиеся и пинбольные платформы
+        void RemovePlatforms()
+        {
+            foreach (TrackPlatform p in level.Entities.FindAll<TrackPlatform>())
+                p.RemoveSelf();
+            foreach (JumpthruPlatform p in level.Entities.FindAll<JumpthruPlatform>())
+                p.RemoveSelf();
         }
     }
 }
